The registration form accepts almost anything as long as each field is non-empty. A code such as "12-34" lands in the PIN entries as "1", "2", "-", "3" and is sent. A country code typed as "+44" or "0044" goes out as "++44" or "+0044". Dashes and brackets in a phone number are passed through. Whatever is wrong, the user gets the same generic failure popup with no hint about which field to fix.

The PIN entries should hold digits only, and a common way of writing the country code or phone number should be normalized before sending and storing. Input that still cannot be sent should lead the user straight to the first field that needs fixing.

Today the register handler builds the PIN by concatenating the four entry texts. It takes the country entry text as it stands and takes the phone text with only spaces removed. It then refuses to call the service only when the PIN is not four characters long or one of the other two is empty. The check never looks at what the characters are. A PIN of "ab12" has length four and is sent to the identity service. Country "+44" with phone "7700 900-123" is sent as "++44 7700900-123", because the handler itself prefixes "+" and puts a space between the parts.

The text-change handlers have the same blind spot. The first PIN entry spreads any multi-character text one character per entry. A received or pasted code written as "12-34" therefore fills the entries with "1", "2", "-" and "3", and the final "4" is dropped as a fifth character. The result passes the length check and is sent. The other three PIN entries move focus on any single character, letters included.

The country handler moves focus to the phone entry at exactly three characters. So "+44" jumps to the phone field as if it were a complete three-digit code, while the user has actually typed a prefix and two digits. The handler counts the "+" as part of the code.

When the input is rejected, ShowRegisterResult(false) shows the same popup and texts a failed service call would show. RegisterResultButton_Clicked then only hides the popup. The user has to guess which of six fields is wrong.

I want one consistent idea of what is sendable, applied in three places. First, while typing, the PIN entries keep only the ASCII digits 0 to 9. Second, on submit, the country code and phone number are normalized to digits. Third, when something is still unsendable, the page remembers the first offending field and focuses it when the failure popup is closed. This is enough without any new resource strings, which matters because the only result texts in the existing Strings are the generic success and failure ones.

For the PIN, I add a small DigitsOnly helper built on StringBuilder, which needs System.Text imported. It deliberately compares against '0' to '9' rather than using char.IsDigit, so digits from other scripts are not sent to a service that expects ASCII. The first entry now spreads the digits of its text rather than every character, so "12-34" gives "1", "2", "3", "4". A single digit plus junk, such as "1a", is written back as "1".

The three other entries go through a shared KeepDigitAndMoveOn. If the text differs from its digits, it writes the cleaned text back and returns. Setting Text raises the same handler again with the clean value, and that nested call does the focus move. This keeps the focus rule in one place: MoveFocus, which is unchanged and still moves only on exactly one character. A typed letter simply vanishes and focus stays.

I do not try to move focus backwards when an entry is emptied. Each Focused handler clears its entry, so clearing would raise a text change with an empty value and pull focus back again. That would cascade through the earlier entries and wipe them.

For the country code, NormalizeCountryCode removes spaces and drops one leading "+" or "00". It then requires one to three digits that do not start with zero, since no calling code does. The results are "+44", "0044" and " 44 " all giving "44". "044", "4a" and "+" give null.

The country text-change handler now compares the normalized length with three instead of the raw length. "+44" no longer jumps ahead, while "+358" or "358" still moves to the phone field. A code that cannot be normalized yields null, and the null-conditional comparison is simply false.

For the phone, NormalizeTelephone removes space, dash, dot, brackets and slash, and requires that only digits remain. "(7700) 900-123" becomes "7700900123", and "+447700" is rejected. The "+" would otherwise be doubled after the country code, so this case goes back to the user rather than being guessed at. I do not strip a leading trunk zero, because whether that is right depends on the country.

The one length rule I add is the E.164 cap of fifteen digits for country code and number together. It is held in a named constant and charged to the phone field, since that is where an overlong number comes from.

FindFieldToCorrect walks the fields in the order the page asks for them: the four PIN entries, each needing exactly one digit, then the country entry, then the phone entry. It returns the first failure as a VisualElement, which the PIN, country and phone entries all are since they are focused and passed as Entry already. The handler stores the result in fieldToCorrect. A null result means the input can be sent, which replaces the old length test. Because the handler assigns it on every attempt, it stays null after a service-side failure. In that case closing the popup behaves as before and just leaves the page open. After an input failure, RegisterResultButton_Clicked focuses the stored field. If that field is a PIN entry, its Focused handler clears it, which is fine because its content was wrong anyway.

With valid input, the wire format is unchanged. Country "44" and phone "7700" are still sent as "+44 7700". Only messy input now comes out clean: "+44" and "7700 900-123" give "+44 7700900123" instead of "++44 7700900-123". The values written to SecureStorage under the same two keys are the normalized ones, so the next appearance refills digits only. Older stored values such as "+44" are still read back into the entries and normalized on the next submit, so nothing already saved breaks. The comments around the PIN spreading, the country focus rule, the register check, the send example and the result button, and the class header, all need updating to describe digits and the new focus behaviour.

Tests should pin down several cases. "12-34" and "12 34" in the first entry spread to 1, 2, 3, 4, and "12" still gives "1", "2", "", "". A letter typed into entry three is removed and focus stays. Country "+44", "0044" and "44" all send "+44", while "044" and "" make closing the popup focus the country field. A phone of "(7700) 900-123" is sent as "7700900123". A country code and phone number totalling sixteen digits focus the phone field. A blank second PIN entry focuses that entry. A service failure after valid input closes the popup without moving focus.

@@ -2,16 +2,18 @@
  * Registers a phone with the identity service using a four-digit PIN, a country code and a phone
  * number, and records the returned session as a new mobile ID. The constructor builds one
  * registration step per person in the view model, and each appearance refills the phone fields
- * from secure storage. Text-change handlers move focus through the four PIN entries, country and
- * phone, and spread a multi-character code across the PIN entries. The register handler checks the
- * input, shows a busy popup, calls the service, stores the phone on success and sets `registered`,
- * which the result button reads to choose between closing the popup and returning to the main
- * page.
+ * from secure storage. Text-change handlers keep only digits in the four PIN entries, move focus
+ * through them, country and phone, and spread a multi-digit code across the PIN entries. The
+ * register handler normalizes the country code and phone number, checks every field, shows a busy
+ * popup, calls the service, stores the normalized phone on success and sets `registered`, which the
+ * result button reads to choose between returning to the main page, focusing the first field that
+ * failed the check, and simply closing the popup.
  */
 using DraleTix.Resources;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +36,22 @@
     /// registration.
     /// </summary>
     bool registered;
+
+    /// <summary>
+    /// The first field that failed the input check on the last attempt, focused when the failure
+    /// popup is closed; null when the input could be sent.
+    /// </summary>
+    VisualElement fieldToCorrect;
+
+    /// <summary>
+    /// E.164 allows at most fifteen digits for the country code and national number together.
+    /// </summary>
+    const int MaxInternationalDigits = 15;
+
+    /// <summary>
+    /// Characters people commonly type between the digits of a phone number.
+    /// </summary>
+    static readonly char[] TelephoneSeparators = { ' ', '-', '.', '(', ')', '/' };
 
     /// <summary>
     /// Opened by a received one-time code, whose digits fill the PIN entries.
@@ -134,36 +152,39 @@
 
 
     /// <summary>
-    /// A code pasted or received into the first entry is spread over the four entries; a single digit moves on.
+    /// The digits of a code pasted or received into the first entry are spread over the four
+    /// entries; a single digit moves on.
     /// </summary>
     private void PinCodeEntry1_TextChanged(object sender, TextChangedEventArgs e)
     {
         string text = e.NewTextValue ?? "";
-        // Each character fills one entry; for example, "1234" gives "1", "2", "3", "4", "12" gives
-        // "1", "2", "", "", and characters past the fourth are dropped.
-        if (text.Length > 1)
+        // Only digits count, so separators in a code such as "12-34" or "12 34" are skipped.
+        string digits = DigitsOnly(text);
+        // Each digit fills one entry; for example, "1234" gives "1", "2", "3", "4", "12" gives
+        // "1", "2", "", "", and digits past the fourth are dropped.
+        if (digits.Length > 1)
         {
             SecureEntry[] entries = { pinCodeEntry1, pinCodeEntry2, pinCodeEntry3, pinCodeEntry4 };
             for (int i = 0; i < entries.Length; i++)
             {
-                entries[i].Text = i < text.Length ? text[i].ToString() : "";
+                entries[i].Text = i < digits.Length ? digits[i].ToString() : "";
             }
             return;
         }
-        MoveFocus(text, pinCodeEntry2);
-    }
-
-    private void PinCodeEntry2_TextChanged(object sender, TextChangedEventArgs e) => MoveFocus(e.NewTextValue, pinCodeEntry3);
-
-    private void PinCodeEntry3_TextChanged(object sender, TextChangedEventArgs e) => MoveFocus(e.NewTextValue, pinCodeEntry4);
-
-    private void PinCodeEntry4_TextChanged(object sender, TextChangedEventArgs e) => MoveFocus(e.NewTextValue, countryEntry);
+        KeepDigitAndMoveOn(pinCodeEntry1, text, pinCodeEntry2);
+    }
+
+    private void PinCodeEntry2_TextChanged(object sender, TextChangedEventArgs e) => KeepDigitAndMoveOn(pinCodeEntry2, e.NewTextValue, pinCodeEntry3);
+
+    private void PinCodeEntry3_TextChanged(object sender, TextChangedEventArgs e) => KeepDigitAndMoveOn(pinCodeEntry3, e.NewTextValue, pinCodeEntry4);
+
+    private void PinCodeEntry4_TextChanged(object sender, TextChangedEventArgs e) => KeepDigitAndMoveOn(pinCodeEntry4, e.NewTextValue, countryEntry);
 
     private void CountryEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Focus moves on only at exactly three characters, so a shorter code such as "44" leaves
-        // focus here.
-        if (e.NewTextValue?.Length == 3)
+        // Focus moves on only at exactly three digits, not counting a leading "+" or "00", so a
+        // shorter code such as "44" or "+44" leaves focus here.
+        if (NormalizeCountryCode(e.NewTextValue)?.Length == 3)
         {
             telephoneEntry.Focus();
         }
@@ -179,6 +200,108 @@
     }
 
     /// <summary>
+    /// Strips anything but a digit from a PIN entry; a clean single digit moves focus on.
+    /// </summary>
+    private static void KeepDigitAndMoveOn(Entry entry, string text, Entry next)
+    {
+        string digits = DigitsOnly(text);
+        if (digits != (text ?? ""))
+        {
+            // Setting the cleaned text raises the text-change handler again, which then moves focus.
+            entry.Text = digits;
+            return;
+        }
+        MoveFocus(digits, next);
+    }
+
+    /// <summary>
+    /// Keeps the ASCII digits 0 to 9 of a text and drops every other character.
+    /// </summary>
+    private static string DigitsOnly(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        var digits = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+        }
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// Returns the country code as one to three digits without a leading "+" or "00", or null
+    /// if it is not a valid code; for example, "+44", "0044" and " 44 " all give "44".
+    /// </summary>
+    private static string NormalizeCountryCode(string text)
+    {
+        string code = (text ?? "").Replace(" ", "");
+        if (code.StartsWith("+"))
+        {
+            code = code.Substring(1);
+        }
+        else if (code.StartsWith("00"))
+        {
+            code = code.Substring(2);
+        }
+        // Country codes never start with zero.
+        if (code.Length == 0 || code.Length > 3 || code[0] == '0' || DigitsOnly(code) != code)
+        {
+            return null;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the phone number as digits only, with common separators removed, or null if
+    /// anything else remains; for example, "(7700) 900-123" gives "7700900123".
+    /// </summary>
+    private static string NormalizeTelephone(string text)
+    {
+        string telephone = text ?? "";
+        foreach (char separator in TelephoneSeparators)
+        {
+            telephone = telephone.Replace(separator.ToString(), "");
+        }
+        if (telephone.Length == 0 || DigitsOnly(telephone) != telephone)
+        {
+            return null;
+        }
+        return telephone;
+    }
+
+    /// <summary>
+    /// Returns the first field that fails the input check, in the order the page asks for
+    /// them, or null when everything can be sent.
+    /// </summary>
+    private VisualElement FindFieldToCorrect(string countryCode, string telephone)
+    {
+        SecureEntry[] pinEntries = { pinCodeEntry1, pinCodeEntry2, pinCodeEntry3, pinCodeEntry4 };
+        foreach (SecureEntry entry in pinEntries)
+        {
+            string text = entry.Text ?? "";
+            if (text.Length != 1 || DigitsOnly(text) != text)
+            {
+                return entry;
+            }
+        }
+        if (countryCode == null)
+        {
+            return countryEntry;
+        }
+        if (telephone == null || countryCode.Length + telephone.Length > MaxInternationalDigits)
+        {
+            return telephoneEntry;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Focusing an entry clears it, so typing replaces the digit rather than appending to it.
     /// </summary>
     private void PinCodeEntry1_Focused(object sender, FocusEventArgs e) => pinCodeEntry1.Text = "";
@@ -195,14 +318,17 @@
     /// </summary>
     private async void RegisterButton_Clicked(object sender, EventArgs e)
     {
-        // Null entries concatenate as empty, so any blank entry makes the length fall short of
-        // four.
+        // Once every entry holds exactly one digit, the PIN is four digits long.
         string pin = pinCodeEntry1.Text + pinCodeEntry2.Text + pinCodeEntry3.Text + pinCodeEntry4.Text;
-        string countryCode = countryEntry.Text ?? "";
-        string telephone = (telephoneEntry.Text ?? "").Replace(" ", "");
+        // Both are null when they cannot be turned into digits; for example, country "+44" and phone
+        // "7700 900-123" become "44" and "7700900123".
+        string countryCode = NormalizeCountryCode(countryEntry.Text);
+        string telephone = NormalizeTelephone(telephoneEntry.Text);
         registered = false;
-        // Incomplete input shows the failure popup without calling the service.
-        if (pin.Length != 4 || countryCode.Length == 0 || telephone.Length == 0)
+        fieldToCorrect = FindFieldToCorrect(countryCode, telephone);
+        // Invalid input shows the failure popup without calling the service, and closing the popup
+        // focuses the first field that needs correcting.
+        if (fieldToCorrect != null)
         {
             ShowRegisterResult(false);
             return;
@@ -217,10 +343,12 @@
         scanningActivityIndicator.IsRunning = true;
         popupRegisterStatusView.IsVisible = true;
 
-        // For example, country "44" and phone "7700" are sent as "+44 7700".
+        // For example, country "44" and phone "7700" are sent as "+44 7700"; a "+" typed in the
+        // country field is already stripped, so it is never doubled.
         SessionInfo session = await idService.Register(new PhoneCredential { Pin = pin, Telephone = "+" + countryCode + " " + telephone });
         if (session.Success)
         {
+            // The normalized values are stored, so the next appearance refills digits only.
             await SecureStorage.SetAsync("countrycode", countryCode);
             await SecureStorage.SetAsync("telephone", telephone);
             int uuidLength = session.UuidFromHost.Length;
@@ -261,10 +389,15 @@
     private async void RegisterResultButton_Clicked(object sender, EventArgs e)
     {
         popupRegisterStatusView.IsVisible = false;
-        // After a failure, the popup closes and the page stays open for another attempt.
+        // After a failure, the popup closes and the page stays open for another attempt; a failed
+        // input check also puts focus on the field to correct, which clears a PIN entry.
         if (registered)
         {
             await vm.NavigationService.PopToMainPage();
         }
+        else if (fieldToCorrect != null)
+        {
+            fieldToCorrect.Focus();
+        }
     }
 }
